The register bus builder interface lets callers choose persistence for a plain write, whether it is addressed by register name, by raw address or by RegAddress. It gives no such choice for read-modify-write or for a write through a TargetStatePackage. For those the builder always decides. A caller that must keep an RMW update transient, or must make a package write persistent, has no way to ask for it.

Every operation that ends in a register write should offer the same explicit persistence choice. The existing overloads should keep their current meaning. The documentation should state which operations accept the choice and what each value means.

Today IBuilderRegBus has three write families that take an EPersistance argument. These are Write(string, BitData, EPersistance), Write(ulong, ulong, EPersistance) and Write(RegAddress, BitData, EPersistance). Each sits beside a two-argument twin that leaves the choice to the builder, as the enum's summary says. Two other operations also end in a register write: the three ReadModifyWrite overloads and Write(TargetStatePackage, BitData). They exist only in the "builder decides" form. Persistence is therefore a choice the caller has for one shape of write and loses as soon as it needs a masked update or a package.

The gap matters most for read-modify-write. Callers often use RMW precisely so they touch a few bits of a register and leave the rest alone. Whether those few bits survive is the same question they can already answer for a full write. Take a caller that today issues ReadModifyWrite(0x10, 0x5, 0xF). The register at 0x10 is read, the low nibble is replaced with 0x5, and the result is written back with whatever persistence the builder picks. If that caller needs the change to be transient, the only workaround is a Read followed by a separate Write(0x10, merged, EPersistance.TRANSIENT). The caller must then do the merge itself, and it gives up whatever the builder does to keep the read and the write together as one RMW step.

The package write has the same gap. Write(TargetStatePackage, BitData) carries a package that already describes the target. Yet the caller cannot say whether that write should persist, even though the same write phrased as Write(RegAddress, BitData, EPersistance) could.

The fix I want is a persistence-taking overload for each of the four members that lack one. That means ReadModifyWrite by address, by RegAddress and by register name, plus Write by package. Each gets an EPersistance parameter appended as the last argument, named ePersistance like the existing overloads, so it reads the same at every call site. After the change, ReadModifyWrite(0x10, 0x5, 0xF, EPersistance.TRANSIENT) performs the same read and merge as before but asks for a transient write-back. The three-argument ReadModifyWrite(0x10, 0x5, 0xF) is untouched and still leaves the choice to the builder.

I considered an optional parameter such as EPersistance ePersistance = ... on the existing members instead of new overloads. The file never uses optional parameters, and the three existing write families all express persistence as a separate overload. Optional values on interface members also bind at the caller's compile time, and the enum has no value meaning "builder decides" to serve as a default. Adding such a value would change a type that saved scripts or schema output may probably rely on. Separate overloads keep the two-argument and three-argument forms meaning exactly what they mean today.

A second option was a separate interface that carries only the persistence overloads, so existing builders would not have to change. That splits the register bus API across two types, and callers would have to cast to learn whether persistence is available for RMW but not for Write. The persistence overloads for Write already live on IBuilderRegBus, so the new ones belong beside them.

This change has a cost on the implementing side. Every class implementing IBuilderRegBus gains four abstract members and will not compile until it provides them. I do not reach for default interface implementations. Nothing in this interface uses them, and the builders probably target a language level where they are unavailable. The builders most likely already route Write(..., EPersistance) through a common path. The natural implementation of the new overloads reuses the existing RMW and package paths and passes the persistence down to the write-back step. That still has to be checked builder by builder.

The persistence only concerns the write half of an RMW. The read that precedes it, and the mask merge, are the same whichever value is chosen. I say this in the parameter documentation so an implementer does not try to apply it to the read. The polling reads, ReadWithPolling in all its forms, issue no write and get no persistence overload. The same goes for ReadNop. WriteNop is a dummy command. Persisting a no-op has no meaning I can see, so I leave it alone rather than widen the feature to cover it.

Attributes need care. The existing persistence-taking Write overloads all carry SchemaGenerationFlags(true, false), as do the plain Write and the package Write. The ReadModifyWrite overloads carry no attribute. I follow the family each new member belongs to. The new package Write gets the same flags as the package Write it sits next to. The new ReadModifyWrite overloads stay unmarked like their siblings. That way schema generation, which probably walks these attributes, treats each new overload the way it treats its twin.

The documentation is the other half of the work. The enum summary now mentions only "the write overloads". It should say that the choice covers Write in all its addressing forms, ReadModifyWrite and the package Write. It should also say that the overloads without the argument leave the decision to the builder, and that the value governs only the register write. TRANSIENT and PERSISTENT get their own summaries. Right now their meaning is only implied by their names.

The existing persistence overloads get param tags so their parameters are described the same way as the new ones. The summaries of the three-argument ReadModifyWrite overloads and of the two-argument package Write should state that persistence is left to the builder and point at the overload that takes it. Otherwise a reader of those members cannot tell the choice exists. None of the existing summaries becomes false, but this keeps the pairs discoverable from either side.

The string RMW summary still carries its line about the mask being FULL when not specified. I leave that line as it stands on the existing overload. Only the new overload gets a precise description of its mask parameter. A mask-less form is a separate question and not part of giving RMW a persistence choice.

Callers of the existing members see no difference. Every current call resolves to the same overload as before, because each new member has one more parameter than its twin and the extra parameter's type is EPersistance. No existing argument list can bind to the new members by accident.

A test for an implementing builder should pin down two things. First, the four-argument ReadModifyWrite issues the same read and computes the same merged value as the three-argument form for a given address, data and mask, for example 0x10, 0x5 and 0xF. Second, only the write-back carries the requested persistence. A test for the package Write should check that Write(package, data, EPersistance.PERSISTENT) targets the same register as Write(package, data) and differs only in the persistence it requests. Finally, the existing three-argument RMW and two-argument package Write should keep the builder's default choice.

@@ -8,9 +8,23 @@
   /// Selects whether a write is made persistent; the write overloads without this argument leave
   /// the choice to the builder.
   /// </summary>
+  /// <remarks>
+  /// The choice is offered by every register bus operation that ends in a register write:
+  /// Write by register name, by raw address, by RegAddress and by TargetStatePackage, and
+  /// ReadModifyWrite by raw address, by RegAddress and by register name.
+  /// Only the register write itself is affected; any read that precedes it (as in
+  /// ReadModifyWrite) is performed the same way for either value.
+  /// </remarks>
   public enum EPersistance
   {
+    /// <summary>
+    /// The write is not made persistent.
+    /// </summary>
     TRANSIENT,
+
+    /// <summary>
+    /// The write is made persistent.
+    /// </summary>
     PERSISTENT,
   }
 
@@ -54,6 +68,9 @@
     /// <summary>
     /// Same as Write(register, data), but the caller sets the persistence.
     /// </summary>
+    /// <param name="register">Name of the register to write</param>
+    /// <param name="data">Data to write</param>
+    /// <param name="ePersistance">Whether the write is made persistent</param>
     [SchemaGenerationFlags(true, false)]
     void Write(string register, BitData data, EPersistance ePersistance);
 
@@ -71,6 +88,9 @@
     /// <summary>
     /// Write interface with option to set persistence or not
     /// </summary>    
+    /// <param name="address">Raw register address</param>
+    /// <param name="data">Data to write</param>
+    /// <param name="ePersistance">Whether the write is made persistent</param>
     [SchemaGenerationFlags(true, false)]
     void Write(ulong address, ulong data, EPersistance ePersistance);
 
@@ -90,11 +110,16 @@
     /// <summary>
     /// Write interface with option to set persistence or not
     /// </summary>    
+    /// <param name="regAddress">Register address</param>
+    /// <param name="data">Data to write</param>
+    /// <param name="ePersistance">Whether the write is made persistent</param>
     [SchemaGenerationFlags(true, false)]
     void Write(RegAddress regAddress, BitData data, EPersistance ePersistance);
 
     /// <summary>
     /// ReadModifyWrite interface
+    /// The persistence of the write-back is left to the builder; use the overload
+    /// taking an EPersistance to set it.
     /// </summary>
     void ReadModifyWrite(
       ulong address, 
@@ -102,12 +127,41 @@
       ulong mask);
 
     /// <summary>
+    /// ReadModifyWrite interface with option to set persistence of the write-back
+    /// </summary>
+    /// <param name="address">Raw register address</param>
+    /// <param name="data">Data to merge into the register</param>
+    /// <param name="mask">Bits of the register taken from data</param>
+    /// <param name="ePersistance">Whether the write-back is made persistent; the read is not affected</param>
+    void ReadModifyWrite(
+      ulong address, 
+      ulong data, 
+      ulong mask,
+      EPersistance ePersistance);
+
+    /// <summary>
     /// ReadModifyWrite interface
-    /// </summary>
-    void ReadModifyWrite(
-      RegAddress regAddress, 
-      BitData data, 
-      BitData mask
+    /// The persistence of the write-back is left to the builder; use the overload
+    /// taking an EPersistance to set it.
+    /// </summary>
+    void ReadModifyWrite(
+      RegAddress regAddress, 
+      BitData data, 
+      BitData mask
+      );
+
+    /// <summary>
+    /// ReadModifyWrite interface with option to set persistence of the write-back
+    /// </summary>
+    /// <param name="regAddress">Register address</param>
+    /// <param name="data">Data to merge into the register</param>
+    /// <param name="mask">Bits of the register taken from data</param>
+    /// <param name="ePersistance">Whether the write-back is made persistent; the read is not affected</param>
+    void ReadModifyWrite(
+      RegAddress regAddress, 
+      BitData data, 
+      BitData mask,
+      EPersistance ePersistance
       );
 
     /// <summary>
@@ -119,6 +173,21 @@
       string register, 
       BitData data, 
       BitData mask
+      );
+
+    /// <summary>
+    /// Same as ReadModifyWrite(register, data, mask), but the caller sets the
+    /// persistence of the write-back
+    /// </summary>
+    /// <param name="register">Name of the register to update</param>
+    /// <param name="data">Data to merge into the register</param>
+    /// <param name="mask">Bits of the register taken from data</param>
+    /// <param name="ePersistance">Whether the write-back is made persistent; the read is not affected</param>
+    void ReadModifyWrite(
+      string register, 
+      BitData data, 
+      BitData mask,
+      EPersistance ePersistance
       );
 
 	/// <summary>
@@ -191,10 +260,24 @@
 
     /// <summary>
     /// Write interface using package
+    /// The persistence of the write is left to the builder; use the overload
+    /// taking an EPersistance to set it.
     /// </summary>
     [SchemaGenerationFlags(true, false)]
     void Write(
         TargetStatePackage TargetStatePackage, 
         BitData bdWriteData);
+
+    /// <summary>
+    /// Write interface using package with option to set persistence or not
+    /// </summary>
+    /// <param name="TargetStatePackage">Package describing the register to write</param>
+    /// <param name="bdWriteData">Data to write</param>
+    /// <param name="ePersistance">Whether the write is made persistent</param>
+    [SchemaGenerationFlags(true, false)]
+    void Write(
+        TargetStatePackage TargetStatePackage, 
+        BitData bdWriteData,
+        EPersistance ePersistance);
   }
 }
